Several checks in the pathfinding tests fail without saying why. If PathFind never calls back, the first assertion just sees a null. A route that is too long or misses the opening never shows the route. An imported map that differs names no tile. A unit that never arrives does not say where it stopped. The flag and raycast checks pack several conditions into one bare true or false. Each failure should say which tile, flag, point or frame went wrong, so a regression can be read from the test output instead of rerun under a debugger.

These tests cover the path finder on a small sample map: routes around a wall, blocked tiles, map export and import, unit movement, and grids built from raycasts. The checks are sound, but many of them give almost nothing back when they fail. That matters here because the setups are indirect: a path finder callback, a frame loop, a byte buffer read back, a grid built from colliders. When one of these tests goes red, the output should point at the cause.

The weakest spot is the Find helper. It sets path inside the callback passed to PathFind and returns it straight after the call. If PathFind ever calls back later, or not at all, Find returns null. PathGoesRoundTheWall then fails on Is.Not.Empty with a bare "was null". NoRouteWhenTheEndIsWalledIn fails on Is.Empty in the same way, and its comment says so outright. Neither message says the callback is missing, so it reads as "no route" or "wrong route". I want Find to check right after the call that the callback ran and to name both ends when it did not. Every test that uses Find then gets the same clear report. The comment in NoRouteWhenTheEndIsWalledIn that leans on Is.Empty failing on null is no longer true and has to be rewritten.

Next comes the route check itself. PathGoesRoundTheWall checks the end x, that some point reaches z 4.5, that every point is walkable, and that the length stays within (9·√2 + 9)·0.5 + 0.01, about 10.87. When the length check fails, the old message is just "Expected: less than or equal to 10.87..." with the actual length and nothing else. The heap bug its comment warns about would show only as a number. I want each of these checks to carry the whole route, listed point by point at two decimals, and the length check to state the length it measured. The route string is built once after the non-empty check so that path[path.Count - 1] and the listing are safe.

For the walled-in case the failure is the opposite: a route is found where none should exist. NUnit would show the list, but Vector3 prints at one decimal by default, which blurs 0.25 steps. The helper that lists the route at two decimals fits here too. There is also a gap in the setup. The three SetDynmicWalkable calls are trusted blindly. If blocking fails to take, the test reports a path finder that walks through walls when the real fault is the blocking. Checking IsWalkable right after each block, with the tile in the message, separates the two cases. This adds checks and drops none.

In ExportedMapReadsBackToTheSameNodes the node loop asserts that walkable and yCoord == 1 together equal x != 5 || z == 9. A failure gives "Expected: True But was: False" and no coordinates. With 100 nodes that is useless. Taking the node once per step and naming (x, z), its walkable flag and its height in the message turns that into, for example, "node (5, 9): walkable False, height 1". That shows at once that the opening in the top row was lost, not the height. The tile comparison just above also gets a short message naming the sample file it is compared with.

The same weakness shows in RaycastGridTakesTheTopHitOfEachTile. Each node check is walkable && yCoord == value, and ground and hole have no message at all. I keep the combined conditions as they are, so nothing is loosened, and append the node's walkable flag and height. A blocker tile that stays at 0.5 instead of moving to the default of 10 then shows both values. Since both this test and the import test need to print a node, a small Describe overload for XNode sits next to the one for routes.

FlagBitsMarkAreasAndAZeroHeightReadsAsTheDefault packs three flag reads into each of two assertions. If the PK bit of the first tile reads wrong, the failure looks the same as if its security bit did. Here splitting is the better fix, because the point of the test is which bit maps to which area. Six separate asserts check exactly what the two combined ones did, since A && B && !C holds only if A, B and not-C each hold. Each one names the tile byte and the expectation: 0x05 must be PK, walkable, not security; 0x0A must be security, relative security, not walkable. The height check below already prints both values and stays as it is.

UnitWalksTheRouteAndCallsBack loops up to 300 frames. When the unit never arrives, the old check Assert.That(unit.isMovePathEnd()) reports only False. I want to know how many frames ran and where the unit stood. To do that I move the loop counter out of the for header so it still exists after the loop. Its bounds stay exactly the same: it starts at 0, runs while below 300 and the move is not over, and counts up once per frame. If the loop stops at the limit the counter is 300, and if the unit arrives after k frames it is k. The per-frame walkable check adds the frame number, counted as frames + 1 because Host.Frames(1) has already advanced. The final position check also prints where the unit ended. The height check says the unit had to pass the opening. The callback check joins the recorded calls, so a doubled "start" or a missing "end" is plain to see.

I considered giving every assertion in the file a message, including OverlappingBlockersStack, the obstacle test and the ground-cast test. Those already label the checks that matter, or compare single values where NUnit's expected-and-actual output is enough. Touching them would add noise without helping diagnosis. The remaining changes all address assertions whose failure output is either empty or hidden inside a boolean.

Two example failures. Under the present lines, if PathFind stops calling back synchronously, PathGoesRoundTheWall fails with "Expected: not <empty> But was: null". Under the new lines it fails inside Find with "PathFind from (0.3, 0.0, 0.3) to (4.8, 0.0, 0.3) did not call back before returning". If the pixel at tile (5, 9) loses its walkable bit in an import, the present loop fails with "Expected: True But was: False". The new one says "node (5, 9): walkable False, height 1".

Nothing in the checked values changes. Every condition that passed before still passes, and every one that failed still fails. The only new ways to fail are the callback check in Find, which turns an earlier null failure into an earlier and clearer one, and the per-tile block check, which catches a real fault that the old test would have blamed on the path finder. The helpers rely only on Vector3.ToString with a format, List.ConvertAll, List.ToArray, string.Join, and XNode's walkable and yCoord.

@@ -30,23 +30,44 @@
         // Find only works if PathFind calls back before it returns, since path is read right after
         // the call; the list is copied so later changes to p don't reach the test.
         XPathfinder.Instance.PathFind(from, to, p => path = new List<Vector3>(p));
+        // A missing callback would otherwise surface as a bare null in whichever check reads the
+        // path first, so it is reported here with the two ends.
+        Assert.That(path, Is.Not.Null, "PathFind from " + from + " to " + to + " did not call back before returning");
         return path;
     }
 
+    /// <summary>
+    /// Lists the points of a path at two decimals, so a failing check shows the whole route.
+    /// </summary>
+    static string Describe(List<Vector3> path)
+    {
+        return path.Count + " points: " + string.Join(" ", path.ConvertAll(p => p.ToString("F2")).ToArray());
+    }
+
+    /// <summary>
+    /// Gives a node's walkability and height, the two things the map checks compare.
+    /// </summary>
+    static string Describe(XNode node)
+    {
+        return "walkable " + node.walkable + ", height " + node.yCoord;
+    }
+
     [Test]
     public void PathGoesRoundTheWall()
     {
         List<Vector3> path = Find(West, East);
-        Assert.That(path, Is.Not.Empty);
-        Assert.That(path[path.Count - 1].x, Is.EqualTo(East.x).Within(0.01f));
-        Assert.That(path.Exists(p => p.z >= 4.5f), "the route must pass the opening at the top");
-        foreach (Vector3 p in path) Assert.That(XPathUtil.IsWalkable(p), "point " + p);
+        Assert.That(path, Is.Not.Empty, "no route from " + West + " to " + East);
+        // Every check below names the whole route, so a failure shows where the path went astray.
+        string route = Describe(path);
+        Assert.That(path[path.Count - 1].x, Is.EqualTo(East.x).Within(0.01f), "the route must end at East: " + route);
+        Assert.That(path.Exists(p => p.z >= 4.5f), "the route must pass the opening at the top: " + route);
+        foreach (Vector3 p in path) Assert.That(XPathUtil.IsWalkable(p), "point " + p + " of " + route);
         // The length starts at West raised by 1, the ground height of the sample map, so that the
         // first step to path[0] is counted too.
         float length = Vector3.Distance(West + Vector3.up, path[0]);
         for (int i = 1; i < path.Count; i++) length += Vector3.Distance(path[i - 1], path[i]);
         // The best grid route is 9 diagonal and 9 straight tiles; a heap that pops the wrong node gives a longer one.
-        Assert.That(length, Is.LessThanOrEqualTo((9 * Mathf.Sqrt(2) + 9) * 0.5f + 0.01f));
+        Assert.That(length, Is.LessThanOrEqualTo((9 * Mathf.Sqrt(2) + 9) * 0.5f + 0.01f), "route of length " + length + ": " + route);
     }
 
     [Test]
@@ -55,10 +76,16 @@
         // These are tiles (8, 0), (8, 1) and (9, 1), the only walkable neighbours of East's tile
         // (9, 0), so East is shut in.
         foreach (Vector2 p in new[] { new Vector2(4.25f, 0.25f), new Vector2(4.25f, 0.75f), new Vector2(4.75f, 0.75f) })
+        {
             XPathUtil.SetDynmicWalkable(p.x, p.y, false);
-        // Is.Empty fails on null, so PathFind must call back with an empty list when there is no
-        // route.
-        Assert.That(Find(West, East), Is.Empty);
+            // Each tile is checked at once, so a block that did not take is told apart from a path
+            // finder that walks through blocked tiles.
+            Assert.That(XPathUtil.IsWalkable(new Vector3(p.x, 0, p.y)), Is.False, "tile at " + p + " was not blocked");
+        }
+        // Find reports a missing callback, so PathFind must call back with an empty list when
+        // there is no route; a route found anyway is listed in the failure.
+        List<Vector3> path = Find(West, East);
+        Assert.That(path, Is.Empty, "East is walled in, yet a route was found: " + Describe(path));
     }
 
     [Test]
@@ -123,14 +150,17 @@
         XAstarData read = new XAstarData();
         read.read(bytes);
         byte[] sample = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "map_1.bytes"));
-        Assert.That(read.tiles, Is.EqualTo(new List<byte>(sample).GetRange(16, 100)));
+        Assert.That(read.tiles, Is.EqualTo(new List<byte>(sample).GetRange(16, 100)), "tiles read back against map_1.bytes");
         XPathfinder copy = new GameObject("copy").AddComponent<XPathfinder>();
         copy.ImportData(read);
         // Every imported node must be walkable at height 1 except in column 5 below the top row, z
         // 9.
         for (int z = 0; z < 10; z++)
             for (int x = 0; x < 10; x++)
-                Assert.That(copy.GetNode(x, z).walkable && copy.GetNode(x, z).yCoord == 1f, Is.EqualTo(x != 5 || z == 9));
+            {
+                XNode node = copy.GetNode(x, z);
+                Assert.That(node.walkable && node.yCoord == 1f, Is.EqualTo(x != 5 || z == 9), "node (" + x + ", " + z + "): " + Describe(node));
+            }
     }
 
     [Test]
@@ -147,19 +177,22 @@
         // the unit stands on a walkable tile.
         unit.MoveByTarget(East, 3f, 0f);
         float highest = 0;
-        for (int i = 0; i < 300 && !unit.isMovePathEnd(); i++)
+        // The frame count outlives the loop so that a unit that never arrives can say how long it
+        // walked.
+        int frames = 0;
+        for (; frames < 300 && !unit.isMovePathEnd(); frames++)
         {
             Host.Frames(1);
             highest = Mathf.Max(highest, unit.position.z);
-            Assert.That(XPathUtil.IsWalkable(unit.position), "at " + unit.position);
+            Assert.That(XPathUtil.IsWalkable(unit.position), "at " + unit.position + " after " + (frames + 1) + " frames");
         }
-        Assert.That(unit.isMovePathEnd());
+        Assert.That(unit.isMovePathEnd(), "still moving after " + frames + " frames, at " + unit.position);
         // The unit must end at East raised to the ground height of 1, must have reached z 4.5 or
         // more on the way through the opening, and must have called back start and then end, once
         // each.
-        Assert.That(Vector3.Distance(unit.position, East + Vector3.up), Is.LessThan(0.01f), "on the ground of height 1");
-        Assert.That(highest, Is.GreaterThanOrEqualTo(4.5f));
-        Assert.That(calls, Is.EqualTo(new[] { "start", "end" }));
+        Assert.That(Vector3.Distance(unit.position, East + Vector3.up), Is.LessThan(0.01f), "on the ground of height 1, ended at " + unit.position);
+        Assert.That(highest, Is.GreaterThanOrEqualTo(4.5f), "the unit must pass the opening at the top");
+        Assert.That(calls, Is.EqualTo(new[] { "start", "end" }), "callbacks in order: " + string.Join(", ", calls.ToArray()));
     }
 
     /// <summary>
@@ -200,8 +233,13 @@
         XPathfinder grid = new GameObject("areas").AddComponent<XPathfinder>();
         grid.ImportData(data);
         Vector3 pk = new Vector3(0.25f, 0, 0.25f), safe = new Vector3(0.75f, 0, 0.25f);
-        Assert.That(XPathUtil.IsPKArea(pk) && XPathUtil.IsWalkable(pk) && !XPathUtil.IsSecurityArea(pk));
-        Assert.That(XPathUtil.IsSecurityArea(safe) && XPathUtil.IsRelativeSecurityArea(safe) && !XPathUtil.IsWalkable(safe));
+        // Each flag is checked on its own, so a failure names the one that reads wrong.
+        Assert.That(XPathUtil.IsPKArea(pk), "the first tile, 0x05, must be PK ground");
+        Assert.That(XPathUtil.IsWalkable(pk), "the first tile, 0x05, must be walkable");
+        Assert.That(XPathUtil.IsSecurityArea(pk), Is.False, "the first tile, 0x05, must not be security");
+        Assert.That(XPathUtil.IsSecurityArea(safe), "the second tile, 0x0A, must be security");
+        Assert.That(XPathUtil.IsRelativeSecurityArea(safe), "the second tile, 0x0A, must be relative security");
+        Assert.That(XPathUtil.IsWalkable(safe), Is.False, "the second tile, 0x0A, must not be walkable");
         Assert.That(XPathUtil.IsPKArea(new Vector3(5, 0, 5)), Is.False, "off the grid");
         // The first tile's height of 0 must read as DefaultHeight, while the second keeps 2.
         Assert.That(grid.GetNode(0, 0).yCoord + " " + grid.GetNode(1, 0).yCoord, Is.EqualTo(grid.DefaultHeight + " 2"));
@@ -227,9 +265,9 @@
         // tile 4 (x 2.25) is in the lone blocker; tile 7 (x 3.75) hits nothing, so it takes the
         // default height of 10.
         XNode ground = grid.GetNode(0, 0), wall = grid.GetNode(1, 0), rock = grid.GetNode(4, 0), hole = grid.GetNode(7, 0);
-        Assert.That(ground.walkable && ground.yCoord == 0.5f);
-        Assert.That(!wall.walkable && wall.yCoord == 10, "a blocker over ground moves to the default height");
-        Assert.That(!rock.walkable && rock.yCoord == 0.5f, "a lone blocker keeps its height");
-        Assert.That(!hole.walkable && hole.yCoord == 10);
+        Assert.That(ground.walkable && ground.yCoord == 0.5f, "ground alone is walkable at its top: " + Describe(ground));
+        Assert.That(!wall.walkable && wall.yCoord == 10, "a blocker over ground moves to the default height: " + Describe(wall));
+        Assert.That(!rock.walkable && rock.yCoord == 0.5f, "a lone blocker keeps its height: " + Describe(rock));
+        Assert.That(!hole.walkable && hole.yCoord == 10, "a tile with no hit takes the default height: " + Describe(hole));
     }
 }
